The Schedule 5 caregiver and infirm-dependant claims mishandle the spouse's share. Each claim pairs the client's dependant row with the spouse's row by table position. If the spouse lists fewer dependants, or lists them in another order, the calculation reads the wrong person or a row that does not exist. The tuition transfer in the same file already matches rows through the slip number. The infirm-dependant claim also draws down the shared balance by its pre-split amount rather than the amount claimed. Both claims should match spouse rows like tuition does and charge the balance only what is claimed.

CalcT1Schedule5OtherDependants walks the client's dependant table. Each row that qualifies goes on either the caregiver detail table or the infirm-dependant detail table. For each claim the method computes a net amount. It then decides how much of that net this client takes: an entered percentage wins, and otherwise the spouse's claim is subtracted. That share is drawn from the ref LossesToApply balance. The caregiver and dependant branches each carry their own copy of this split logic. The two copies differ in the percentage column (3 or 0), the spouse claim column (4 or 5), and which detail field the entered result lands in, and the caregiver copy also bumps the special counter in its computed path.

Both copies find the spouse's row as T1Spouse.T1DependantTable[intDependantIndex], the position of the client's row. Nothing checks that the spouse's table is as long, and nothing checks that position N on one return is the same person as position N on the other. CalcT1DependantTuition, a few methods down, does this differently. It takes the client's dependant row, reads its SlipNo, and indexes the spouse's dependant table with that. So the same file already uses two ways to pair a dependant across spouses. The Schedule 5 one is the weaker of the two, because it depends purely on entry order.

The second problem sits in the infirm-dependant branch. After the split, it draws the balance down with LossesToApply minus Schedule5CaregiverItem[5]. In the entered-percentage path, [5] is overwritten with the claim, so that matches decCPP. In the computed path, [5] still holds the prorated amount from before the client's Schedule5[21] was taken off and before the spouse's R[5] was subtracted. The balance therefore loses more than the client claims. The caregiver branch draws down by decCPP in both paths, and its own comment says so. The two Schedule 5 claims disagree on what they charge against the same balance.

Here is an example with values. An infirm dependant's prorated [5] is 6000. The row's B[2] is set and the client's Schedule5[21] is 1000, so decNetAmount becomes 5000. LowerNet is true and the spouse's matching row has R[5] of 2000, so decCPP is 3000. LossesToApply starts at 10000. Today the balance falls by 6000 to 4000, although only 3000 is claimed. With the change it falls by 3000 to 7000. Any later draw on the same ref balance sees the difference, such as CalcT1DependantTuition when the caller runs it afterwards.

A second example: the client has two dependants and the spouse has one. For the client's second row, today's code reads T1Spouse.T1DependantTable[1] for the spouse's RF, R or B values. That is a row the spouse does not have. The tuition code checks its indexed spouse row for null, which suggests the table indexer probably returns null past the end. If so, this path dereferences null. If it throws instead, the whole calculation fails. Either way, a perfectly normal household shape breaks the Schedule 5 calculation. With the change, that row finds no spouse counterpart. The spouse's claim and Schedule5[21] are then not subtracted, so decCPP equals the net. It is still capped by LossesToApply when a spouse exists and LowerNet is false, exactly as before.

I want one place that answers "which spouse row is this dependant". I will add a small private helper that returns null when there is no spouse. Otherwise it takes the client row's SlipNo and, if that index lies within the spouse's table, returns the spouse row there. I call it once per dependant, right after the age is computed, and keep the result in a local. Both branches then read that local: the spouse B[2] test in the dependant branch, and the spouse claim columns in both splits. The bounds check matters. I do not want to rely on how the indexer behaves past the end.

Why SlipNo and not, say, a name match against the normalized S[0] text? The tuition transfer already uses SlipNo across spouses, and the dependant rows are probably shared between the two returns under the same slip number. Matching by name would bring a third convention, and exact-text comparison would be fragile. Staying with the convention the file already uses keeps the two dependant-related claims consistent. If SlipNo equals the row position, as it likely does when both spouses share one dependant list, results for aligned tables are unchanged.

For the split itself, I will pull the two duplicated blocks into one private helper. It takes the spouse client, the dependant row, the already-found spouse row, the percentage and spouse-claim column indexes, the net amount, the current LossesToApply and LowerNet. It returns the claimed amount and reports through an out flag whether the entered-percentage path was taken. In the entered path it returns the entered share of the net and writes nothing. In the computed path it subtracts the spouse's column when LowerNet is set or the spouse entered it. It then caps by LossesToApply when a spouse exists and LowerNet is false, writes the one-decimal percentage back, capped at 100, and returns the result. The spouse-exists test in the cap stays on T1Spouse, not on the found row. That preserves today's rule that without a lowered net the spouse is assumed to claim nothing beyond the balance.

The callers keep what differs between the branches. The caregiver branch writes the entered result into Schedule5CaregiverItem[7]. It bumps the special counter only in the computed path, when the stored percentage in [3] is at least 0.05 and the special was included. The dependant branch writes the entered result into Schedule5CaregiverItem[5]. Both then draw LossesToApply down by decCPP and store decCPP in the row's [4] or [5] as today. Keeping the helper free of detail-group writes avoids passing in the detail table, and the counter logic stays visible next to IncludeSpecial.

While reshaping the placement logic, I also give the B[21] markers names. The loop resets B[21] to 0 and sets it to 1 or 2 by table. The two pruning loops then delete groups whose dependant carries 0 or 1, or 0 or 2. Bare numbers spread across five places invite the pruning conditions to drift from the assignments. Byte constants for "not placed", "on caregiver" and "on dependant" tie them together. The pruning conditions keep their exact form: two equality tests each, with the same values.

Some edge cases. With T1Spouse null, the helper returns null, no spouse figure is subtracted, and the cap is skipped, which matches today. With a negative SlipNo or one beyond the spouse's GroupCount, there is no counterpart, as described above. The caregiver's own Schedule5[21] subtraction, by normalized name against Schedule5.S[4], is unaffected. So is the proration by T1Calc[3] and the later Schedule1 proration by T1Calc[4]. The entered-percentage path for both claims still ignores the spouse's claim columns.

The method's summary needs to say that spouse rows are matched by SlipNo and that each claim charges the balance only what it claims. I will also fold the old comment about positional pairing into the helper's documentation, since that comment would become false.

A test should pin several things down. For an infirm dependant in the computed path, the drop in LossesToApply equals the value written to the row's [5], not the prorated detail [5]. A client with more dependants than the spouse must complete without error, and the extra rows must claim the full net subject to the LowerNet cap. When both spouses list the same dependants in reverse order, each row must subtract the spouse's claim for the same slip rather than for the same position. For aligned tables, the caregiver totals in Schedule5[50] and the special count in Schedule5[48] should match today's values.

@@ -29,8 +29,10 @@
         /// Qualifying rows go to Schedule5CaregiverDetails, or failing that to
         /// Schedule5DependantDetails. The method fills the linked detail group, prorates the amount
         /// by T1Calc[3] over DaysInYear, splits it with the spouse, and draws the claim from
-        /// LossesToApply. It then prunes detail groups that no longer apply and posts the totals to
-        /// Schedule5 and Schedule1.
+        /// LossesToApply. The spouse's share is read from the spouse's dependant row with the same
+        /// SlipNo, as CalcT1DependantTuition does, and both claims draw LossesToApply down by the
+        /// amount actually claimed. It then prunes detail groups that no longer apply and posts the
+        /// totals to Schedule5 and Schedule1.
         /// </summary>
         public static void CalcT1Schedule5OtherDependants(T12012Client T1Client, T12012Client T1Spouse, ref decimal LossesToApply, bool LowerNet)
         {
@@ -39,6 +41,8 @@
             TSingleGroup Schedule5CaregiverItem;
             decimal decDependantAge;
             bool blnUseCaregiver;
+            TSingleGroup T1SpouseDependantItem;
+            bool blnEntered;
             // Counts caregiver rows whose computed share is at least 0.05 percent and that include
             // the special amount; it ends up in Schedule5[48].
             int NumDependantsToReceiveCaregiverSpecial = 0;
@@ -58,10 +62,14 @@
 
                 // We aren't using these.  
                 // Google this:  scheduleFive_Other_Information___Claiming_Home_Support_Caregiver_Amount___Spouse_Common-Law_Partner_and_Other_Supporter
-                T1DependantItem.B[21] = (byte)0;
+                T1DependantItem.B[21] = Schedule5DependantNotPlaced;
 
                 // Calculate the age of the spouse/CL/Dependant.
                 decDependantAge = MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1DependantItem[1], 0);
+
+                // The spouse's row for the same dependant, or null when there is no spouse or the
+                // spouse's table has no row for this slip.
+                T1SpouseDependantItem = FindSpouseSchedule5Dependant(T1Spouse, T1DependantItem);
 
                 // If we are splitting the amount...
                 // AND the dependant is marked to share (CPP) and
@@ -109,7 +117,7 @@
 
                     // We're using this dependant!
                     // Google this:  scheduleFive_Other_Information___Claiming_Home_Support_Caregiver_Amount___Spouse_Common-Law_Partner_and_Other_Supporter
-                    T1DependantItem.B[21] = (byte)1;
+                    T1DependantItem.B[21] = Schedule5DependantOnCaregiver;
 
                     // The name is stored normalized; the Equals test against Schedule5.S[4] below
                     // is an exact match, so it only succeeds when that field holds the same text.
@@ -182,46 +190,20 @@
                     // are taken from.
                     decNetAmount = Schedule5CaregiverItem[7];
 
-                    // Loss distribution for Home Support amount
-                    if ((T1DependantItem.RF[3] & EntryFlag.RealValid) == EntryFlag.RealValid)
-                    {
-                        // A valid entered percentage in [3] wins: the claim is that share of the
-                        // net, e.g. a net of 1000 at 40 gives 400, and [7] is overwritten with it.
-                        Schedule5CaregiverItem[7] = MathUtil.CDollar(decNetAmount * T1DependantItem[3] / 100);
-                        decCPP = Schedule5CaregiverItem[7];
-                    }
-                    else
-                    {
-                        // Rows are paired with the spouse's dependant table by position (the same
-                        // intDependantIndex), so the two tables are read as if in the same order.
-                        // The spouse's R[4] is subtracted when LowerNet is set or the spouse
-                        // entered it.
-                        if (T1Spouse != null && 
-                            (LowerNet || (T1Spouse.T1DependantTable[intDependantIndex].RF[4] & EntryFlag.RealValid) == EntryFlag.RealValid))
-                        {
-                            decCPP = MathUtil.CFindPos(decNetAmount - T1Spouse.T1DependantTable[intDependantIndex].R[4]);
-                        }
-                        else
-                        {
-                            decCPP = decNetAmount;
-                        }
-                        // for Schedule 5 Home Support, there is no way to say my spouse claimed none of it
-                        if (!LowerNet && T1Spouse != null)
-                        {
-                            // since we're not lowering anyone's net, the spouse better not have claimed anything
-                            decCPP = MathUtil.CFindMin(decCPP, LossesToApply);
-                        }
-                        // Stores the computed share back as a percentage with one decimal, scaled
-                        // by 1000 then divided by 10 and capped at 100. For example, a quotient of
-                        // 400 for 400 of a 1000 net is stored as 40.0.
-                        T1DependantItem[3] = MathUtil.CFindMin(MathUtil.CSDInt(decCPP * 1000, decNetAmount) / 10.0M,
-                                                                                            100);
+                    // Loss distribution for Home Support amount. A valid entered percentage in [3]
+                    // wins: the claim is that share of the net, e.g. a net of 1000 at 40 gives 400,
+                    // and [7] is overwritten with it. Otherwise the spouse's R[4] on the matching
+                    // row is taken off and the computed share is stored back into [3].
+                    decCPP = SplitSchedule5Claim(T1Spouse, T1DependantItem, T1SpouseDependantItem, 3, 4, decNetAmount, LossesToApply, LowerNet, out blnEntered);
+                    if (blnEntered)
+                    {
+                        Schedule5CaregiverItem[7] = decCPP;
+                    }
+                    else if (T1DependantItem[3] >= 0.05M && IncludeSpecial)
+                    {
                         // Only computed shares are counted here; rows with an entered percentage
                         // never add to the special counter.
-                        if (T1DependantItem[3] >= 0.05M && IncludeSpecial)
-                        {
-                            NumDependantsToReceiveCaregiverSpecial++;
-                        }
+                        NumDependantsToReceiveCaregiverSpecial++;
                     }
                     // The claim is drawn from the shared balance in both the entered and computed
                     // branches, floored at zero.
@@ -263,7 +245,7 @@
 
                     // We're using this dependant!
                     // Google this:  scheduleFive_Other_Information___Claiming_Home_Support_Caregiver_Amount___Spouse_Common-Law_Partner_and_Other_Supporter
-                    T1DependantItem.B[21] = (byte)2;
+                    T1DependantItem.B[21] = Schedule5DependantOnDependant;
 
                     Schedule5CaregiverItem.S[0] = (T1DependantItem.S[1] + " " + T1DependantItem.S[2]).StrNormalize();
                     // This table keeps the address in S[2] and the relationship in B[0], unlike
@@ -304,39 +286,22 @@
                     {
                         decNetAmount = MathUtil.CFindPos(decNetAmount - T1Client.Schedule5[21]);
                     }
-                    if (T1Spouse != null && T1Spouse.T1DependantTable[intDependantIndex].B[2] > 0)
+                    if (T1SpouseDependantItem != null && T1SpouseDependantItem.B[2] > 0)
                     {
                         decNetAmount = MathUtil.CFindPos(decNetAmount - T1Spouse.Schedule5[21]);
                     }
 
-                    // Loss distribution for Disability amount
-                    if ((T1DependantItem.RF[0] & EntryFlag.RealValid) == EntryFlag.RealValid)
-                    {
-                        Schedule5CaregiverItem[5] = MathUtil.CDollar(decNetAmount * T1DependantItem[0] / 100);
-                        decCPP = Schedule5CaregiverItem[5];
-                    }
-                    else
-                    {
-                        if (T1Spouse != null && (LowerNet || (T1Spouse.T1DependantTable[intDependantIndex].RF[5] & EntryFlag.RealValid) == EntryFlag.RealValid))
-                        {
-                            decCPP = MathUtil.CFindPos(decNetAmount - T1Spouse.T1DependantTable[intDependantIndex].R[5]);
-                        }
-                        else
-                        {
-                            decCPP = decNetAmount;
-                        }
-                        // for Schedule 5 Disability, there is no way to say my spouse claimed none of it
-                        if (!LowerNet && T1Spouse != null)
-                        {
-                            // since we're not lowering anyone's net, the spouse better not have claimed anything
-                            decCPP = MathUtil.CFindMin(decCPP, LossesToApply);
-                        }
-                        // Same percentage back-calculation as the caregiver branch, to one decimal
-                        // and capped at 100.
-                        T1DependantItem[0] = MathUtil.CFindMin(MathUtil.CSDInt(decCPP * 1000, decNetAmount) / 10.0M,
-                                                                                            100);
-                    }
-                    LossesToApply = MathUtil.CFindPos(LossesToApply - Schedule5CaregiverItem[5]);
+                    // Loss distribution for Disability amount. An entered percentage in [0] wins
+                    // and overwrites [5]; otherwise the spouse's R[5] on the matching row is taken
+                    // off and the computed share is stored back into [0].
+                    decCPP = SplitSchedule5Claim(T1Spouse, T1DependantItem, T1SpouseDependantItem, 0, 5, decNetAmount, LossesToApply, LowerNet, out blnEntered);
+                    if (blnEntered)
+                    {
+                        Schedule5CaregiverItem[5] = decCPP;
+                    }
+                    // As in the caregiver branch, only the amount claimed is drawn from the shared
+                    // balance, floored at zero.
+                    LossesToApply = MathUtil.CFindPos(LossesToApply - decCPP);
                     T1DependantItem[5] = decCPP;
                     DependantTotalTuition += decCPP;
                 }
@@ -361,7 +326,7 @@
                     T1Client.Schedule5DependantDetails.DeleteGroup(intDependantIndex);
                 }
                 else if (T1DependantItem != null &&
-                         (T1DependantItem.B[21] == 0 || T1DependantItem.B[21] == 1)
+                         (T1DependantItem.B[21] == Schedule5DependantNotPlaced || T1DependantItem.B[21] == Schedule5DependantOnCaregiver)
                     )
                 {
                     T1Client.Schedule5DependantDetails.DeleteGroup(intDependantIndex);
@@ -380,7 +345,7 @@
                 }
                 else if (
                     T1DependantItem != null &&
-                    (T1DependantItem.B[21] == 0 || T1DependantItem.B[21] == 2)
+                    (T1DependantItem.B[21] == Schedule5DependantNotPlaced || T1DependantItem.B[21] == Schedule5DependantOnDependant)
                     )
                 {
                     T1Client.Schedule5CaregiverDetails.DeleteGroup(intDependantIndex);
@@ -393,6 +358,72 @@
             // DaysInYear, on top of the per-row proration by T1Calc[3].
             T1Client.Schedule1[100] = MathUtil.CDollar(T1Client.Schedule5[49] * T1Client.T1Calc[4] / TaxConstants.DaysInYear);
             T1Client.Schedule1[105] = MathUtil.CDollar(T1Client.Schedule5[50] * T1Client.T1Calc[4] / TaxConstants.DaysInYear);
+        }
+
+        // Values stored in a dependant row's B[21] to record which Schedule 5 detail table the row
+        // was placed on during the current run.
+        private const byte Schedule5DependantNotPlaced = 0;
+        private const byte Schedule5DependantOnCaregiver = 1;
+        private const byte Schedule5DependantOnDependant = 2;
+
+        /// <summary>
+        /// Finds the spouse's dependant row that stands for the same person as the client's row,
+        /// indexing the spouse's table by the row's SlipNo the same way CalcT1DependantTuition does.
+        /// Returns null when there is no spouse or the spouse's table has no row at that slip, so a
+        /// spouse with fewer dependants, or with them in another order, is still handled.
+        /// </summary>
+        private static TSingleGroup FindSpouseSchedule5Dependant(T12012Client T1Spouse, TSingleGroup T1DependantItem)
+        {
+            if (T1Spouse == null)
+            {
+                return null;
+            }
+            int intSpouseIndex = (int)T1DependantItem.SlipNo;
+            if (intSpouseIndex < 0 || intSpouseIndex >= T1Spouse.T1DependantTable.GroupCount)
+            {
+                return null;
+            }
+            return T1Spouse.T1DependantTable[intSpouseIndex];
+        }
+
+        /// <summary>
+        /// Decides how much of a Schedule 5 net amount this client claims. A valid entered
+        /// percentage in column PercentIndex of the dependant row wins, and the claim is that share
+        /// of the net. Otherwise the spouse's column SpouseClaimIndex on the matching row is
+        /// subtracted when LowerNet is set or the spouse entered it. The result is capped by
+        /// LossesToApply when a spouse exists and LowerNet is not set, and the share is stored back
+        /// into PercentIndex to one decimal, capped at 100. Entered reports which path was taken.
+        /// </summary>
+        private static decimal SplitSchedule5Claim(T12012Client T1Spouse, TSingleGroup T1DependantItem, TSingleGroup T1SpouseDependantItem, int PercentIndex, int SpouseClaimIndex, decimal decNetAmount, decimal LossesToApply, bool LowerNet, out bool Entered)
+        {
+            decimal decCPP;
+            if ((T1DependantItem.RF[PercentIndex] & EntryFlag.RealValid) == EntryFlag.RealValid)
+            {
+                Entered = true;
+                return MathUtil.CDollar(decNetAmount * T1DependantItem[PercentIndex] / 100);
+            }
+            Entered = false;
+            if (T1SpouseDependantItem != null &&
+                (LowerNet || (T1SpouseDependantItem.RF[SpouseClaimIndex] & EntryFlag.RealValid) == EntryFlag.RealValid))
+            {
+                decCPP = MathUtil.CFindPos(decNetAmount - T1SpouseDependantItem.R[SpouseClaimIndex]);
+            }
+            else
+            {
+                decCPP = decNetAmount;
+            }
+            // for Schedule 5 Home Support and Disability, there is no way to say my spouse claimed none of it
+            if (!LowerNet && T1Spouse != null)
+            {
+                // since we're not lowering anyone's net, the spouse better not have claimed anything
+                decCPP = MathUtil.CFindMin(decCPP, LossesToApply);
+            }
+            // Stores the computed share back as a percentage with one decimal, scaled by 1000 then
+            // divided by 10 and capped at 100. For example, a quotient of 400 for 400 of a 1000 net
+            // is stored as 40.0.
+            T1DependantItem[PercentIndex] = MathUtil.CFindMin(MathUtil.CSDInt(decCPP * 1000, decNetAmount) / 10.0M,
+                                                                                            100);
+            return decCPP;
         }
 
         /// <summary>
